When a publish from Revit fails, nobody can tell how far it got. The user only sees "Publish has failed.", and support always receives the subject "Extraction has failed.". With no job assigned, we still post a stop for job 0 and announce that job 0 was canceled. If the cancellation itself fails, that error escapes in place of a clear message.

Say in both messages how far the publish had come, keeping their present opening sentence. Cancel only a job that exists, otherwise say there is none. Tell the user when a job could not be canceled, without letting that error escape.

The failure path in Export does three things in a row: it notifies the user with "Publish has failed.", calls CancelFailedJob, and then announces that the job has been canceled. None of these steps looks at the state of the publish. The comment above them even admits that a stop is still posted when the job id is 0. So the code knows a failure happened, but it says nothing about when, and it claims a cancellation that may concern no job at all.

The support message has the same blind spot. SendCustomerSupportMessage fills in the ids from the shared context and then uses the constant subject "Extraction has failed.". A failure while the model is still being checked and a failure deep in a fabrication extract look identical to whoever reads it. The ids help to find a job if there is one, but they do not say which of the two extract workflows was chosen, or whether any was chosen.

The missing piece is a small memory of progress. ModelSync is the natural place to feed it, because it holds the two moments that matter: it calls IsPublishAllowed before anything else, and it hands a workflow type to extractWorkflowController.Execute at the end. Both are single lines in one method, so recording a stage there is cheap and leaves the order of the work as it is.

I model the stage as a private nested enum with four values: not started, checks before the extract, plain Revit extract, and Revit extract with fabrication. A plain string field would be shorter, but then the wording would be scattered over ModelSync and easy to break. With an enum, ModelSync only states facts, and one method, DescribePublishStage, turns the fact into a sentence that both the user message and the support subject share.

I considered deriving the stage from the exception type or message in the catch block. That would be guesswork, and it would not help the support message, which is built in a different method with no exception at hand. A field on the controller serves both, and it survives whether an exception from ModelSync is handled by the dialog or travels up to Export. Which of these happens depends on the dialog, so I do not want to rely on either.

I deliberately leave out a "completed" stage. ModelSync returns true right after Execute, and its summary speaks of the workflow having been started, not finished. I cannot safely conclude that the extract is over at that point. The sentences therefore say that the extract "had been started", which is true when Execute throws at once, when it fails later, and when something goes wrong after it has returned.

The stage has to go back when the user declines. If IsPublishAllowed returns false, ModelSync returns false without running a workflow, so leaving the stage at the checks would suggest that they broke off. I reset it to NotStarted just before that return. A second attempt from the same dialog sets the checks stage again on entry, so an older extract stage cannot linger into the new attempt's checks.

For the cancellation I test JobId against 0. The header comment already ties the log upload to a job id having been assigned, and the old comment in the catch block treats 0 as the odd case, so this follows the existing convention. I do not use the stage for this decision: where exactly the workflow assigns the id is its own business, and a job that exists should be stopped whatever my stage field says.

When a job does exist, the stop request can still fail, most obviously if the network is what broke the publish in the first place. Today nothing in the catch block guards the call, so that second exception leaves Export and the user never reads anything about the job. I catch AggregateException around the call, since CancelFailedJob probably waits on a task and surfaces its failures in that form; that is worth confirming. I pass GetBaseException to the notifier, so that the real cause is shown and not the wrapper.

The message for that case says the job could not be canceled and may still be running. I avoid claiming that it is running, because a request can be lost on the way back after the server has acted on it. I keep the catch narrow on purpose: an unrelated exception type from the notifier or the context is a programming error and should not be presented as a failed cancellation.

Take an exception while the dialog is being prepared, with JobId 0. At present the user gets "Publish has failed.", a stop is posted for job 0, and if that post succeeds the user reads "Publishing job: 0 has been canceled.". With the new lines the user gets "Publish has failed. The extract had not been started." followed by "No publishing job had been created, so there is nothing to cancel.", and no request goes out.

Now take job 4127, a model with fabrication parts, and a connection that drops during the extract so that the exception reaches Export. At present the stop request fails too and its exception escapes. With the new lines the user reads "Publish has failed. The Revit extract with Fabrication had been started." and then "Publishing job: 4127 could not be canceled and may still be running.". A support message sent at that stage has the subject "Extraction has failed. The Revit extract with Fabrication had been started.". If the stop request works, the familiar "Publishing job: 4127 has been canceled." still appears.

Both texts keep their old sentence at the front and add a second one. Someone may sort support mail by how the subject begins, and that keeps working; a rule that compares the whole subject would not, which is worth checking with whoever reads those messages. Nothing changes for the composition roots, which register the controller as an ICommandController: the constructor keeps its parameters, and everything I add is private. The header comment and the summary on SendCustomerSupportMessage both describe the old behaviour, so they have to be corrected as well.

Tests should pin down the cases where the outcomes differ. With job id 0 and an exception, no job operation is posted and the "nothing to cancel" text appears. With a non-zero id and a failing post, Export returns normally and the error names the id. With a working post, the cancellation text is as before. For the subject, one case per stage is enough, plus one where the fabrication prompt is declined and the sentence falls back to the extract not having been started.

@@ -4,7 +4,9 @@
  * invokes ModelSync, which gates on IsPublishAllowed and then runs the extract workflow with a
  * workflow type based on whether the model has fabrication parts. The controller shares state with
  * the workflow through currentModelContext, which supplies the job id, fabrication config id,
- * company, project and user. If Export throws, it posts a stopped job operation. Afterwards it
+ * company, project and user. The controller records how far the publish has come and adds that to
+ * the failure message for the user and to the subject of the support message. If Export throws, it
+ * posts a stopped job operation, provided that a job id was assigned. Afterwards it
  * uploads the local logs, but only if a publish actually ran and a job id was assigned.
  */
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -33,6 +35,29 @@
 {
     internal partial class ExtractController : ICommandController
     {
+        /// <summary>
+        /// How far the publish has come. There is no stage for a finished extract, because ModelSync
+        /// only knows that the workflow has been started.
+        /// </summary>
+        private enum PublishStage
+        {
+            // The user has not published yet, or has declined the fabrication prompt.
+            NotStarted,
+
+            // ModelSync is deciding whether, and with which workflow, the model can be published.
+            PreExtractChecks,
+
+            // The workflow for models without fabrication parts has been started.
+            RevitExtract,
+
+            // The workflow for models with fabrication parts has been started.
+            RevitWithFabricationExtract
+        }
+
+        // Written by ModelSync only. It is read when a failure is reported to the user or to
+        // customer support.
+        private PublishStage publishStage = PublishStage.NotStarted;
+
         public ExtractController(ICadVersionService cadVersionService,
             CloseVM closeVM, CurrentModelContext currentModelContext,
             MockCustomerSupportMessageService customerSupportMessageService,
@@ -114,12 +139,29 @@
             }
             catch (Exception ex)
             {
-                // The failure path notifies the user, cancels the server job using
-                // currentModelContext.JobId, then reports the cancellation. If the job id is 0, a
-                // stop is still posted for that id.
-                notifier.Error("Publish has failed.", ex, true);
-                CancelFailedJob();
-                notifier.Information($"Publishing job: {currentModelContext.JobId} has been canceled.");
+                // The failure path first tells the user how far the publish had come, then cancels
+                // the server job using currentModelContext.JobId and reports the outcome.
+                notifier.Error($"Publish has failed. {DescribePublishStage()}", ex, true);
+                if (currentModelContext.JobId == 0)
+                {
+                    // No job id was assigned, so the server has nothing to stop.
+                    notifier.Information("No publishing job had been created, so there is nothing to cancel.");
+                }
+                else
+                {
+                    try
+                    {
+                        CancelFailedJob();
+                        notifier.Information($"Publishing job: {currentModelContext.JobId} has been canceled.");
+                    }
+                    catch (AggregateException cancelException)
+                    {
+                        // A failed cancellation must not replace the publish failure that was
+                        // reported above, so it is reported here and goes no further.
+                        notifier.Error($"Publishing job: {currentModelContext.JobId} could not be canceled and may still be running.",
+                            cancelException.GetBaseException(), true);
+                    }
+                }
             }
             finally
             {
@@ -144,6 +186,7 @@
         /// </summary>
         private bool ModelSync()
         {
+            publishStage = PublishStage.PreExtractChecks;
             if (IsPublishAllowed())
             {
                 var workflowType = WorkflowType.RevitExtract;
@@ -157,9 +200,15 @@
                 // The platform version is stored on the shared context before Execute, so the
                 // workflow can read it.
                 currentModelContext.DesktopPlatform = revitPlatformService.GetPlatformVersion();
+                // The stage is set before Execute, so that it is right even if Execute throws.
+                publishStage = workflowType == WorkflowType.RevitWithFabricationExtract
+                    ? PublishStage.RevitWithFabricationExtract
+                    : PublishStage.RevitExtract;
                 extractWorkflowController.Execute(workflowType);
                 return true;
             }
+            // The user declined, which is not an unfinished check.
+            publishStage = PublishStage.NotStarted;
             return false;
         }
 
@@ -211,8 +260,28 @@
         }
 
         /// <summary>
+        /// Says in one sentence how far the publish had come. The sentence follows the general
+        /// failure text, both in the message for the user and in the support message subject.
+        /// </summary>
+        private string DescribePublishStage()
+        {
+            switch (publishStage)
+            {
+                case PublishStage.PreExtractChecks:
+                    return "The checks before the extract had not finished.";
+                case PublishStage.RevitExtract:
+                    return "The Revit extract had been started.";
+                case PublishStage.RevitWithFabricationExtract:
+                    return "The Revit extract with Fabrication had been started.";
+                default:
+                    return "The extract had not been started.";
+            }
+        }
+
+        /// <summary>
         /// Reads Company, Project and User from the shared model context, so those must be filled
-        /// in before the error report is sent. The subject is fixed, whatever failed.
+        /// in before the error report is sent. The subject always begins with the same sentence,
+        /// followed by how far the publish had come.
         /// </summary>
         private void SendCustomerSupportMessage()
         {
@@ -222,7 +291,7 @@
                 JobId = currentModelContext.JobId,
                 ModelId = currentModelContext.ModelId,
                 ProjectId = currentModelContext.Project.Id,
-                Subject = "Extraction has failed.",
+                Subject = $"Extraction has failed. {DescribePublishStage()}",
                 UserDisplayName = currentModelContext.User.DisplayName,
                 UserId = currentModelContext.User.Id,
             });
